Registering several water meters in a row through Continue is tedious: the form is cleared each time, so what the meters have in common has to be typed again. After Continue, the next entry should start from the meter just registered. Only the name and the correction start anew. If the old name ends in a number, the next free name in the series should be proposed, keeping leading zeros; otherwise the name starts empty. The name should be ready to type over, and the meter just registered should be selectable as a parent. The first entry and editing stay as they are.

Continue exists so that the dialog can stay open for another meter. Today Continue_Click raises RaiseContinueEvent with the filled entity, replaces WaterMeter with a new instance and calls ClearControls, and the comment in the constructor says plainly that Continue registers and clears the form. The further entry therefore begins with nothing of the one before it.

That suits unrelated meters, but the main reason to press Continue is a series. Ten meters in one building usually share the manufacturer, the model, the calibration cycle and often the parent, and differ in a running number. Clearing everything makes the user repeat the common part ten times, and each repetition is a chance for a spelling that no longer matches its neighbours.

There is a second gap in the same place. The Parents list is filled in BindBuildingItems, and Continue_Click does not ask for it again. Unless the reset happens to change the selected building, which probably triggers a reload, the list still dates from before the last registration. Someone who enters a main meter and then its sub-meters cannot pick the main meter in the same session.

The values to keep are already in the controls, so the simplest way to carry them over is not to clear them. I leave ClearControls as the full reset and give Continue a step of its own, PrepareNextEntry, which touches only what has to differ. Copying each field back from the registered entity would reach the same result with more code and another list of fields to maintain.

Not everything should stay. The correction is a property of the single device, and a figure left over from the previous meter would be easy to overlook and would probably distort readings. I set it to 0, which is also what the reset gives today. Location and management level can vary within a series too, but they are plainly readable in the form and more often equal than not, so they stay.

The name cannot stay, since it would invite registering the same one twice. Emptying it would be enough to avoid that, but for a numbered series the next name is predictable. I count up the digits at the end of the name. With "Meter 09" just registered, the present code leaves an empty name; the new code proposes "Meter 10". With "Main inlet" there are no trailing digits, so the name comes out empty both before and after.

I count on the characters instead of parsing an integer. Trailing nines turn into zeros and the digit before them goes up by one; if all digits are nines, a 1 goes in front. That keeps the width, so "WM007" becomes "WM008", lets "WM99" grow to "WM100", and has no upper limit, which matters if someone uses a long serial number as the name. Only the digits 0 to 9 count, because adding one to a character from another digit set would need its own rules.

A proposal that is already in use would be worse than none. BindBuildingItems has the names of the building's meters in hand, so I keep them in a set and count on until the name is free. If "Meter 10" exists when "Meter 09" is registered, the proposal is "Meter 11". The loop also has to stop on an empty proposal: a stored meter with an empty name would otherwise match forever, because counting up an empty string gives an empty string again. The names are only as complete as what GetWaterMeters returns for the building, and this is a suggestion, not a uniqueness rule.

Order matters in Continue_Click. The event has to be raised first, so that the subscriber can store the meter before the list is read again. The caller subscribes to RaiseContinueEvent, and its handler probably stores synchronously; the comment on the event now states that expectation. WaterMeter must also be replaced before the reload, because BindBuildingItems leaves out the meter whose id equals that of WaterMeter. With the old instance still in place, the meter just stored would be filtered out of the very list it should join. I therefore hold the registered entity in a local variable and pass it on.

Assigning a new data source moves the selection to the first item, the blank entry, so the parent has to be selected again from the registered entity. If another user has deleted that parent in the meantime, the assignment finds no match and leaves nothing selected, and registration probably expects a selected value there. In that case I fall back to the blank entry, which means no parent and is always the first item of the list.

Focus goes to the name with its text selected. After Continue the focus would otherwise remain on the button, and a user whose numbering does not follow the pattern should be able to type straight over the proposal. The cost is that the name is no longer always empty after Continue, so confirming the dialog at that point would register one more meter instead of being refused for a missing name. The name is in view and highlighted, and I accept that for the typing it saves.

Changing the building by hand during a series still goes through BindBuildingItems, so the parents and the set of names follow the new building. A name already proposed is not worked out again, because by then the user may have typed over it. It may then be a name that the other building uses, and it can be changed like any other input.

If the store fails in the caller, the dialog has no result to look at and moves on, as it does today. The user is better placed than before, since most of the entry is still in the form and only the name and the correction need to be restored. Editing is untouched, because Continue is hidden there, and the constructor keeps its full reset. Callers still read the current entity from WaterMeter, and the event carries the same instance as now.

Tests should pin down the counting: "Meter 09" to "Meter 10", "WM99" to "WM100", "Main inlet" to empty, and a taken name skipped. For the dialog, a check should register a meter with a parent and a correction of 1.5, press Continue, and expect the same building, parent and manufacturer, a correction of 0, a fresh WaterMeter instance, and the registered meter among the parents, given a handler that stores it.

@@ -2,6 +2,8 @@
  * Collects one water meter's properties in a modal dialog, for a new meter or for the one passed to the
  * constructor. Registration checks the name and writes the inputs back onto WaterMeter; the caller's
  * view model stores it. A Retry dialog result keeps the dialog open after a refused input or Continue.
+ * After Continue the next entry starts from the meter just handed on: the values a series has in common
+ * stay in the inputs, and a name that ends in a number is counted up to the next free one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
         public delegate void ContinueEventHandler(object sender, ContinueEventArgs e);
         /// <summary>
         /// Raised by Continue after a valid registration, carrying the filled entity so the caller can
-        /// store it while the dialog stays open for the next one.
+        /// store it while the dialog stays open for the next one. The building's meters are read again
+        /// as soon as the handlers return, so a meter stored by then is offered as a parent.
         /// </summary>
         public event ContinueEventHandler RaiseContinueEvent;
+
+        /// <summary>
+        /// Names of the selected building's meters, which a proposed name has to avoid.
+        /// </summary>
+        private HashSet<string> _meterNames = new HashSet<string>();
 
         public WaterMeterEditForm(WaterMeter waterMeter = null)
         {
@@ -59,7 +67,7 @@
                     CalibrationCycle.Text = waterMeter.CalibrationCycle;
                     Correction.Value = (decimal)(waterMeter.Correction);
 
-                    // Continue registers and clears the form for a further entry, which has no meaning here.
+                    // Continue registers and prepares the form for a further entry, which has no meaning here.
                     Continue.Visible = false;
                 }
             }
@@ -90,8 +98,10 @@
                 RaiseContinueEvent?.Invoke(this, new ContinueEventArgs(WaterMeter));
 
                 // The handed-on entity stays with the caller; the next entry gets its own instance.
+                // Replaced before the lists are read again, which leave out the meter held in WaterMeter.
+                var registered = WaterMeter;
                 WaterMeter = new WaterMeter();
-                ClearControls();
+                PrepareNextEntry(registered);
             }
         }
 
@@ -117,11 +127,20 @@
             if (!(Buildings.SelectedValue is Guid buildingId))
                 return;
 
+            var waterMeters = Core.GetWaterMeters(buildingId, true)
+                .Where(w => w.WaterMeterId != (WaterMeter?.WaterMeterId ?? Guid.Empty))
+                .ToList();
+
+            _meterNames = new HashSet<string>(waterMeters.Select(s => s.WaterMeterName));
+
             Parents.DataSource = new[] { new { Name = string.Empty, Id = Guid.Empty } }
-                .Concat(Core.GetWaterMeters(buildingId, true).Where(w => w.WaterMeterId != (WaterMeter?.WaterMeterId ?? Guid.Empty))
-                .Select(s => new { Name = s.WaterMeterName, Id = s.WaterMeterId })).ToList();
-        }
-
+                .Concat(waterMeters.Select(s => new { Name = s.WaterMeterName, Id = s.WaterMeterId }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets every input to its default, for the first entry in the dialog.
+        /// </summary>
         private void ClearControls()
         {
             WaterMeterName.Text = string.Empty;
@@ -137,6 +156,74 @@
             Correction.Value = 0;
         }
 
+        /// <summary>
+        /// Prepares the inputs for the meter after the one just handed on. Building, parent, manufacturer,
+        /// model, location, management level and calibration cycle stay; name and correction start anew.
+        /// </summary>
+        private void PrepareNextEntry(WaterMeter registered)
+        {
+            // Read again so the meter just stored is offered as a parent and its name counts as taken.
+            BindBuildingItems();
+
+            // A new data source selects the blank entry, so the parent of the series is put back.
+            Parents.SelectedValue = registered.ParentId ?? Guid.Empty;
+            // The parent may have been deleted in the meantime; the blank entry means no parent.
+            if (Parents.SelectedIndex < 0)
+                Parents.SelectedIndex = 0;
+
+            WaterMeterName.Text = GetNextName(registered.WaterMeterName);
+            // Belongs to the single device, and a leftover value would be easy to overlook.
+            Correction.Value = 0;
+
+            // Selected as a whole, so typing replaces the proposed name.
+            WaterMeterName.Focus();
+            WaterMeterName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the next name of a numbered series that the building does not use yet, or an empty
+        /// string if the name does not end in a number.
+        /// </summary>
+        private string GetNextName(string name)
+        {
+            var next = CountUp(name);
+            // An empty result stays empty, so it must end the search even if a meter has no name.
+            while (next.Length > 0 && _meterNames.Contains(next))
+                next = CountUp(next);
+
+            return next;
+        }
+
+        /// <summary>
+        /// Adds one to the number at the end of the name and keeps its leading zeros. Works on the digits
+        /// themselves, so the number may have any length.
+        /// </summary>
+        private static string CountUp(string name)
+        {
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            if (start == name.Length)
+                return string.Empty;
+
+            var prefix = name.Substring(0, start);
+            var digits = name.Substring(start).ToCharArray();
+            var index = digits.Length - 1;
+            while (index >= 0 && digits[index] == '9')
+            {
+                digits[index] = '0';
+                index--;
+            }
+
+            // Only nines: the number gets one digit longer.
+            if (index < 0)
+                return prefix + "1" + new string(digits);
+
+            digits[index]++;
+            return prefix + new string(digits);
+        }
+
         private void ShowValidateMessage(Control control)
         {
             AppMessageBox.Show(Translation.Required, Translation.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
